The multiplayer menu character misbehaves when its fades are interrupted. Asking it to hide while it is still appearing, or the reverse, makes the dissolve jump and leaves two fades competing over the same value. Switching the character off while shown and on again leaves it dissolved, and asking it to appear then does nothing.

A new fade should take over smoothly from whatever amount is on screen, including when Dissolve is run directly, and never run past either end. A full fade still takes one second. A re-enabled character should count as hidden, so it can appear again.

The fade is driven by one shader float, _SliceAmount, where 1 is fully dissolved and 0 is fully visible. DoDissolve and DoRessurret each check isVisible, start a coroutine and flip the flag straight away. The flag therefore records what was last asked for and does not say whether the fade has finished. That is reasonable, but it also means the opposite call is accepted in the middle of a fade.

Nothing stops the earlier coroutine when that happens. Dissolve and Resurrect each own a local timer that starts at 1.0f, and each writes its own idea of the value every frame until its timer drops below zero. Two of them running together write two different numbers to the same materials, and whichever runs last in the frame decides what is drawn.

The second fault is the starting point. Dissolve always computes 1 minus its timer, so it begins near 0 whatever the model looks like, and Resurrect always begins near 1. Even if the older coroutine were stopped, a reversal would still snap, because neither method knows the amount currently on screen.

Take frames of 0.25 s. DoRessurret writes 0.75 at once and 0.5 in the second frame. If DoDissolve is called after that step in the same frame, Dissolve writes 0.25 immediately, so a character told to hide becomes more visible. In the third frame Resurrect writes 0.25 and Dissolve writes 0.5; in the fourth they write 0 and 0.75. Dissolve ends later and leaves 1, so the final state is right but the way there is not.

With a single fade that continues from the present amount, the same sequence gives 0.75, then 0.5, then 0.75 when the reversal is asked for, and 1 in the third frame. The older fade wakes in that third frame, notices it has been replaced and ends without writing. The reversal covers only the distance that is left, at the normal rate.

I want a constant rate and not a fixed one second per fade. Stretching a short remaining distance over a whole second would make a quick reversal look sluggish. A fade across the full range still takes one second, which is what an uninterrupted call gives today. Mathf.MoveTowards fits this well: it steps by at most the given delta and returns the target exactly once it is within reach.

That also settles the overshoot. At 0.25 s per frame the present Dissolve writes 0.25, 0.5, 0.75, 1 and then 1.25 before the closing call puts it back to 1, and Resurrect correspondingly dips to -0.25. Under the new loop the values are 0.25, 0.5, 0.75 and 1, and it stops there. Because MoveTowards lands on the target itself, comparing the floats for equality is a safe end condition.

To continue from the present amount I have to know it. I could read _SliceAmount back from a material, but the list may be empty, and not every child material necessarily has that property. Remembering the last value inside SetShaderDissolve is simpler, since every write made here goes through it. One consequence is that a direct call to that public method in the middle of a fade now becomes the point the fade continues from, where today the next timer step simply overwrites it.

For replacing the older fade, the obvious tool is to keep the Coroutine handle and call StopCoroutine. I prefer a counter. Dissolve is public and returns an IEnumerator, so other code may start it on its own or yield on it from another coroutine. A handle kept here would not cover a fade started elsewhere, and stopping a coroutine that another one is waiting on can leave the waiter suspended for good. If each fade takes a number when it first runs and leaves when the number has moved on, every route is covered and a waiter resumes normally.

Dissolve keeps its name, visibility and return type, and it still leaves isVisible alone. What changes for someone running it directly is the start: it goes from the current amount, and on a model that is already dissolved it finishes at once, where today it flashes the model in and fades it out again. I count that flash as part of the same defect.

The re-enable problem is separate in mechanism but comes from the same loose state. OnEnable sets the slice amount to 1 and does not touch isVisible. If the character was shown when it was switched off, the flag is still true when it comes back, so DoRessurret fails its check and the model stays invisible until something calls DoDissolve first. The main menu finds this component and calls both methods, so a stuck flag would probably show up there as a missing partner character.

I considered the opposite repair, restoring the visible look on enable when the flag is true. That would change what OnEnable does today, which is to start dissolved, and would make a character pop in with no fade. Returning the flag to false keeps the look and makes the flag tell the truth. A DoDissolve right after re-enabling then does nothing, which is correct for a model that is already gone. It also means a value of true set on the component beforehand does not survive OnEnable.

OnEnable must also retire any running fade. Deactivating the whole object stops its coroutines, but disabling only the component does not, so an old Resurrect could carry on after the component is enabled again and bring the model back while the flag says hidden. Advancing the counter there closes that gap. With both directions sharing one fade routine, the two public entry points can share one state check as well, and Resurrect, being private, has no reason to stay.

Tests should pin the reversal first: show, step part of the way, hide, and check that the amount never moves towards 0 after the second call and ends at exactly 1. Another should disable and re-enable a shown character, check that isVisible is false, call DoRessurret and expect 0 at the end. A third should check that an uninterrupted fade stays between 0 and 1 and that repeating the current request starts nothing. These need a child renderer whose shader has _SliceAmount, and frames that actually advance, so play mode is probably the right place.

@@ -1,9 +1,10 @@
 /*
  * Manages one multiplayer menu character. It applies the first skin's textures and fades the model
  * in and out with a dissolve shader value. OnEnable gathers every material instance from the child
- * skinned and mesh renderers and sets _SliceAmount to 1. Start swaps textures by matching texture
- * names. DoDissolve and DoRessurret animate _SliceAmount over one second, and the isVisible flag
- * prevents a call from repeating the current state.
+ * skinned and mesh renderers, sets _SliceAmount to 1 and marks the character as hidden. Start swaps
+ * textures by matching texture names. DoDissolve and DoRessurret move _SliceAmount from its present
+ * value to 1 or 0 at a constant rate that covers the full range in one second. A new fade takes over
+ * from the one in progress, and the isVisible flag prevents a call from repeating the current state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class MenuAragamiMulti : MonoBehaviour
 {
+	/// <summary>
+	/// The state last asked for. It flips when a fade starts, not when it finishes, and OnEnable
+	/// returns it to false because the model starts out dissolved.
+	/// </summary>
 	public bool								isVisible = false;
 	
 	public List<PlayerController.PlayerSkin>	skins;
@@ -24,10 +29,31 @@
 	private List<Material>					currentMaterials = new List<Material> ();
 	private List<Material>					scarfMaterials = new List<Material> ();
 
+	// _SliceAmount at the two ends of a fade, and the seconds needed to cross the full range.
+	private const float						SLICE_VISIBLE = 0.0f;
+	private const float						SLICE_DISSOLVED = 1.0f;
+	private const float						FULL_FADE_TIME = 1.0f;
+
+	/// <summary>
+	/// The value last written to _SliceAmount. Every fade continues from here.
+	/// </summary>
+	private float							sliceAmount = SLICE_DISSOLVED;
+
+	/// <summary>
+	/// Number of the fade that may write to the materials. Each fade takes the next number when it
+	/// begins, and a fade whose number is no longer current ends by itself.
+	/// </summary>
+	private int								currentFade = 0;
+
 	void OnEnable ()
 	{
 		PopulateMaterials ();
-		SetShaderDissolve (1.0f);
+		// Disabling only the component does not stop its coroutines, so a fade from before is
+		// retired here. The flag goes back to hidden together with the model; if it stayed true,
+		// DoRessurret would do nothing and the model would remain dissolved.
+		currentFade++;
+		SetShaderDissolve (SLICE_DISSOLVED);
+		isVisible = false;
 	}
 	
 	void Start ()
@@ -138,8 +164,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes value to every material at once. A fade in progress is not stopped; it continues
+	/// from this value.
+	/// </summary>
 	public void	SetShaderDissolve(float value)
 	{
+		sliceAmount = value;
 		for (int i = 0; i < currentMaterials.Count; i++)
 		{
 			currentMaterials[i].SetFloat ("_SliceAmount", value);
@@ -148,49 +179,59 @@
 
 	public void	DoDissolve()
 	{
-		if (isVisible)
-		{
-			StartCoroutine(Dissolve());
-			// isVisible flips as soon as the coroutine starts, not when it finishes.
-			isVisible = false;
-		}
+		SetVisible (false);
 	}
 
 	public void	DoRessurret()
 	{
-		if (!isVisible)
-		{
-			StartCoroutine(Resurrect());
-			isVisible = true;
-		}
-	}
-
+		SetVisible (true);
+	}
+
+	/// <summary>
+	/// Fades the model out from its present amount. It leaves isVisible alone; DoDissolve is the
+	/// call that also updates the flag.
+	/// </summary>
 	public IEnumerator	Dissolve()
 	{
-		float timer = 1.0f;
-		// timer runs from 1 down to below 0, and the value set is 1 - timer. With 0.25 s frames
-		// the values are 0.25, 0.5, 0.75, 1 and 1.25, and the last line then sets exactly 1.
-		while (timer >= 0.0f)
-		{
-			timer -= Time.deltaTime;
-			SetShaderDissolve (1.0f - (timer/1.0f));
+		return FadeTo (SLICE_DISSOLVED);
+	}
+
+	private void	SetVisible(bool visible)
+	{
+		if (isVisible == visible)
+		{
+			return;
+		}
+
+		// isVisible flips as soon as the fade starts, so the opposite call is accepted halfway
+		// through and turns the fade around.
+		isVisible = visible;
+		StartCoroutine(FadeTo (visible ? SLICE_VISIBLE : SLICE_DISSOLVED));
+	}
+
+	/// <summary>
+	/// Moves _SliceAmount from its present value to target at a constant rate. A fade that starts
+	/// halfway therefore takes half of FULL_FADE_TIME, and one already at target ends at once.
+	/// </summary>
+	private IEnumerator	FadeTo(float target)
+	{
+		// Taking the next number retires whichever fade was running before.
+		currentFade++;
+		int fade = currentFade;
+		float speed = (SLICE_DISSOLVED - SLICE_VISIBLE) / FULL_FADE_TIME;
+
+		// MoveTowards never passes target and returns exactly target on the last step. With 0.25 s
+		// frames a full dissolve sets 0.25, 0.5, 0.75 and 1.
+		while (sliceAmount != target)
+		{
+			SetShaderDissolve (Mathf.MoveTowards (sliceAmount, target, speed * Time.deltaTime));
 			yield return null;
-		}
-		SetShaderDissolve (1.0f);
-
-	}
-
-	private IEnumerator	Resurrect()
-	{
-		float timer = 1.0f;
-		while (timer >= 0.0f)
-		{
-			timer -= Time.deltaTime;
-			// Mirrors Dissolve: the value falls from about 1 toward 0, and the final call sets
-			// exactly 0.
-			SetShaderDissolve (timer/1.0f);
-			yield return null;
-		}
-		SetShaderDissolve (0.0f);
+
+			// The check comes before the next write, so a retired fade leaves the materials alone.
+			if (fade != currentFade)
+			{
+				yield break;
+			}
+		}
 	}
 }
